An error log entry is meant to record which pages were open when the error happened, but its page stack can still change afterwards. The entry shares its array with whoever supplied it and whoever reads it, so a later write to that array silently rewrites the logged history. Make each entry keep the page stack exactly as it was when given, whether it came through the constructor, the property or access by index. Reading it must not allow changes to the entry either; assigning a whole new stack must still work. A missing stack stays null and an empty one stays empty.

An entry of this type describes one moment: the date, the time zone, the pages that were open, the language, the title and the message. Once it is filled in, nothing in it should move unless someone deliberately assigns a new value. For strings, the date and the offset that holds by nature, because strings are immutable and the other two are value types. PageStack is the exception, since it is an array, and an array is a mutable object that anyone with the reference can write to.

Today PageStack is an auto-property, so it stores whatever reference it receives and returns that same reference. The constructor assigns its pageStack argument straight to it, and Set does the same at index 3 after a cast. On the reading side, the comment in Get says outright that the array is the same reference the item holds and that changes made through it show up in the item. So there is sharing on the way in and on the way out, and both let the record drift.

A concrete case for the way in: a caller has pages holding "Home" and "Settings" and passes it to the constructor. Afterwards it reuses the array and writes "Login" into pages[1]. Under the present lines item.PageStack[1] then reads "Login", although the user was on "Settings" when the error happened. With a copy taken on assignment, item.PageStack[1] still reads "Settings", and the caller's array holds "Login" as the caller intended.

The way out fails in the same manner. Suppose a viewer takes the value from Get(3), casts it to string[] and calls Array.Reverse on it to show the newest page first. At present the entry itself now holds "Settings" then "Home", and if it is written out later the reversed order goes with it. If the read hands over a copy, the viewer reverses its own array and the entry keeps "Home" then "Settings".

The narrowest remedy would be to copy in the constructor only. That covers the most obvious route, but the setter is public and Set writes to it by index, so an entry made with the parameterless constructor and filled in later would still share its array. Copying on the way in everywhere but returning the inner array would leave the viewer case broken. I want one rule that holds for every route, which means copying in both directions.

The natural place for that rule is the property itself. If PageStack gets a private backing field, with the copy made in its getter and its setter, then the constructor, Get and Set all obey it without any logic of their own, because they already go through the property. Putting the copy at each of those places instead would repeat it and make it easy to miss one. A small static helper does the copying so that the getter and setter cannot come to differ.

I considered changing the property to a read-only collection type, which would state the intent in the signature. It would break any code that treats PageStack as string[], and the cast at index 3 in Set shows that string[] is the type used for this field by index as well. Keeping the type, the name and both accessors means that existing code still compiles, and the constructor's parameters stay as they are. A shallow copy is enough, because the elements are strings and cannot be altered in place.

Null needs a decision. The present property accepts null and gives null back, and the parameterless constructor leaves it null. Turning that into an empty array would blur the difference between an entry that has no page stack and one where no page was open, and it could alter what is written out. So the helper returns null for null. An empty array gives an empty array, and null elements inside the array are copied as they are.

There are two consequences that a caller could notice. Writing through the result, as in item.PageStack[0] = "Home", still compiles but only affects a temporary copy; code that means to change the stack has to assign a whole array. Two reads also return two different arrays, so comparing them by reference gives false. Each read costs an allocation of the array's length, so a loop should take the array into a local variable first. Page stacks are probably short and error entries rare, so I accept that cost.

Elsewhere in the program, the log class keeps its entries in an Items array and builds new entries through a constructor. If it builds one entry out of another and passes the page stack along, the two entries share a single array today, and they become independent with this change. That class takes a hash code from the Message, so I expect its matching of entries to be unaffected, but it still has to be checked that nothing compares page stacks by reference.

The other thing to check is how the serialization code fills index 3. If it builds the complete array and then calls Set, which is the probable order, the copy holds the same values. If it were to store an empty-slotted array first and fill it afterwards, the later writes would no longer reach the entry. The Items setter of the log class casts a value to an array type in the same way, which fits arrays being handed over whole, but I would confirm it with a round trip.

Tests should pin the behaviour route by route. For the constructor, the property setter and Set(3, ...), a test changes the source array afterwards and expects the entry to keep its original values. For the property getter and Get(3), it changes the returned array and expects the next read to be unaffected. Further cases cover null staying null, an empty array staying empty with length 0, element order being kept, and a second assignment replacing the first stack completely. The comment in Get that describes the shared reference becomes false, so it has to be rewritten along with the behaviour, and the summary at the top should state the new rule.

@@ -5,6 +5,10 @@
  * to 6, and Get and Set map those same indexes onto the properties. Only the offset is numeric, so
  * the number accessors act on index 2 alone; every other index returns default(Number) or is left
  * unchanged.
+ *
+ * An entry describes one moment, so its page stack is a snapshot. The array is copied whenever it
+ * is stored and again whenever it is read, which means that nobody outside the item can change the
+ * recorded pages except by assigning a whole new stack.
  */
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
@@ -15,10 +19,29 @@
 {
     public class UnexpectedExceptionLogItem : IRecordAccessor, IRecordNumberAccessor
     {
+        // The item's own array. It is never shared: PageStack copies on the way in and on the way
+        // out, and all other members go through PageStack.
+        private string[] _pageStack;
+
         public DateTimeOffset Date { get; set; }
         public string TimeZoneStandardName { get; set; }
         public double TimeZoneOffsetMinutes { get; set; }
-        public string[] PageStack { get; set; }
+
+        // The pages that were open when the error happened. Writing to an element of the returned
+        // array does not affect the item; assign a complete array to replace the stack. Each read
+        // makes a new copy, so keep the result in a local variable when looping over it.
+        public string[] PageStack
+        {
+            get
+            {
+                return CopyPageStack(_pageStack);
+            }
+            set
+            {
+                _pageStack = CopyPageStack(value);
+            }
+        }
+
         public string LanguageCode { get; set; }
         public string ErrorTitle { get; set; }
         public string Message { get; set; }
@@ -32,6 +55,8 @@
             Date = date;
             TimeZoneStandardName = timeZoneStandardName;
             TimeZoneOffsetMinutes = timeZoneOffsetMinutes;
+            // The caller may go on using its array after this call. The property stores a copy, so
+            // the entry keeps the pages as they are now.
             PageStack = pageStack;
             LanguageCode = languageCode;
             ErrorTitle = errorTitle;
@@ -59,6 +84,21 @@
                 null));
         }
 
+        // Returns an independent array with the same pages in the same order. The elements are
+        // strings, which cannot change, so copying the references is enough.
+        private static string[] CopyPageStack(string[] pageStack)
+        {
+            // An item without a page stack stays without one; null does not become an empty array.
+            if (pageStack == null)
+            {
+                return null;
+            }
+
+            string[] copy = new string[pageStack.Length];
+            Array.Copy(pageStack, copy, pageStack.Length);
+            return copy;
+        }
+
         object IRecordAccessor.Get(int index)
         {
             switch (index)
@@ -66,8 +106,8 @@
                 case 0: return Date;
                 case 1: return TimeZoneStandardName;
                 case 2: return TimeZoneOffsetMinutes;
-                // The array is returned as the same reference the item holds, so changes made
-                // through it show up in the item.
+                // The property returns a copy, so changes made to this array do not show up in
+                // the item.
                 case 3: return PageStack;
                 case 4: return LanguageCode;
                 case 5: return ErrorTitle;
@@ -96,6 +136,8 @@
                 case 0: Date = (DateTimeOffset)value; break;
                 case 1: TimeZoneStandardName = (string)value; break;
                 case 2: TimeZoneOffsetMinutes = (double)value; break;
+                // The property stores a copy, so the array must be completely filled before it is
+                // passed in; later writes to it do not reach the item.
                 case 3: PageStack = (string[])value; break;
                 case 4: LanguageCode = (string)value; break;
                 case 5: ErrorTitle = (string)value; break;
